The grid sections of the NFIRS edit control only ever add rows: involved persons, civilian casualties, fire-service casualties and EMS patients. The three fire factor check lists only ever gain checks. If a call is shown again in the same control, for example after reloading it or switching to another call, the grids show the old rows followed by the new ones. The check lists keep factors the new record does not have. Showing a call should leave these grids and lists holding exactly that call's data. Nothing left over from an earlier display should remain.

The populate methods copy a loaded call into the control. Most single-value widgets are simply overwritten: combo boxes get a fresh SelectedIndex from FindString, which is -1 when nothing matches, and text boxes get new text. The list-shaped parts are different. PopulateBasicCont ends by looping over listInvolvedPersons and calling dgvEntitiesInvolved.Rows.Add() for each person. PopulateCivilianFireCasualties, PopulateFireServiceCasualties and PopulateEMS follow the same pattern. None of them removes existing rows first. The file's header comment says so openly: running one twice adds its rows again.

The three checked lists in PopulateFire behave the same way. For each stored code, the loop walks clbFireFactors, clbFireHumanFactors or clbFireSuppressionFactors. It checks any item whose text contains the code followed by a space. Nothing is ever set back to Unchecked, and the comment above the first loop says checks set earlier stay in place.

Today the constructor calls each populate method once on freshly built controls, so the grids are probably empty and the lists probably unchecked at that point. The accumulation does no harm there. It becomes wrong as soon as the same control is asked to show a call a second time. Two civilian casualties shown twice give four rows in dgvCivilianCasualties: 1, 2, 1, 2. A record whose ignition factors are "12" followed by a record whose factors are "21" leaves both the "12 " item and the "21 " item checked. The grids are edit surfaces with a Delete column and the lists feed the saved record, so stale rows or checks can end up being saved back against the wrong call.

For the grids, I start each of the four methods by emptying the grid with Rows.Clear() before the foreach. These grids are filled by Rows.Add() and cell assignment, so they are unbound and Clear is allowed. If AllowUserToAddRows is on, the new-row placeholder stays, and Rows.Add() keeps returning the index of the row it inserts, so the cell assignments that follow are unaffected.

One alternative is to compare the existing rows with the list and add only missing ones. I reject it because the grids hold no key the lists could be matched on, other than the sequence number, which the user can edit. Clearing and rebuilding is simpler and gives exactly the current list.

Another alternative is to clear the grids in the constructor or wherever a call is loaded. I reject that too, because each populate method would still be unsafe to call on its own. Putting the clear inside the method that owns the grid keeps each one self-contained.

For the checked lists, the three loops are identical except for the control and the list, so I fold them into one private helper, SetCheckedFactors. It takes the CheckedListBox and the stored codes. The outer loop now runs over the items rather than the codes. For each item it decides whether any code matches, and the item ends up Checked on a match and Unchecked otherwise.

I keep the matching rule exactly as it is: Contains(sFactor + " ") anywhere in the item text, not StartsWith. Which items count as matching stays the same, and only the unchecking is new. Tightening the match is a separate question and would change which items get checked on a first display.

The helper's parameter type needs care. I only know that the code iterates the three factor collections with foreach over string. They may be a generic List<string> or an older untyped collection. Declaring the parameter as System.Collections.IEnumerable and keeping foreach (string sFactor in listCodes) accepts either without a new using directive, and it casts each element the same way the current loops do.

Inside the helper I call SetItemCheckState only when the item's current state differs from the wanted one. This avoids raising ItemCheck for items whose state does not really change. If handlers hang off that event elsewhere in the control, which is probably the case for a form like this, they see the same events on a first display as before. On that first display every item probably starts Unchecked. Matched items then become Checked exactly as today, and unmatched ones are left alone because they are already Unchecked.

One edge case is an item that is Indeterminate, which the old code never touched unless it matched. It now becomes Unchecked when no code matches. I think that is right, since the record holds no such factor. Empty code lists work naturally: every item is unchecked. Duplicate codes, or a code that matches several items, behave as before. Each matching item is checked once, and the inner loop breaks at the first hit.

The comments have to follow the code. The header sentence about appending rows becomes a statement that each grid method empties its grid first and that the factor lists are set to match the record. The comment above the factor calls in PopulateFire now describes checking matches and unchecking the rest. It still points out that the suppression list further down follows the same rule. The EMS summary changes from "Rows are appended" to saying the grid is emptied first. The other summaries do not claim that existing rows are kept, so they stay true.

This change covers the grids and the factor lists only. Several scalar fields in PopulateBasic are still skipped when they hold -1, which is a separate behaviour, and I leave it alone. mtbEMSNumPatients handling in PopulateEMS is untouched: it is still written inside the loop and again for saved calls after it.

A test should show a call with two civilian casualties twice and assert that dgvCivilianCasualties has two data rows, with the same check for the other three grids. For the lists, it should populate a fire record with factors "12" and then one with "21", and assert that only the "21 " item is checked. A single populate on fresh controls should produce exactly the rows and checks it produces today.

@@ -5,7 +5,8 @@
  * begins with, or contains, the stored code followed by a space. Integer fields use -1 (and -99
  * for story of origin) to mean no value, and dates use DateTime.MinValue; these either leave a
  * control untouched or set it blank. The grid methods read the class-level lists and myCall rather
- * than a parameter, and they only append rows, so running one twice adds its rows again.
+ * than a parameter, and each empties its grid before adding rows, so running one again shows only
+ * the current rows. The fire factor check lists are likewise set to match the record, not added to.
  */
 using NetSpell.SpellChecker;
 using System;
@@ -221,6 +222,10 @@
 			cbMemberAssignment.SelectedIndex = cbMemberAssignment.FindString(basicCont.sMMRAssignment);
 			dtAuthMember.Value = basicCont.dtMMRDate;
 
+			// The grid is emptied first so that showing a call again replaces its rows instead of
+			// adding them after the earlier ones. The other grid methods below do the same.
+			dgvEntitiesInvolved.Rows.Clear();
+
 			// Each row gets "x" in the Delete column, and its Type cell shows "Owner" whenever
 			// bOwner is set, whatever sType holds.
 			foreach (InvolvedPerson person in listInvolvedPersons)
@@ -268,32 +273,12 @@
 			cbFireSpreadContained.Checked = fire.bFireSpreadConfinedToObjectOfOrigin;
 			cbExposureReport.Checked = fire.bExposureReport;
 			cbCauseOfIgnition.SelectedIndex = cbCauseOfIgnition.FindString(fire.sCauseOfIgnition + " ");
-			// Each stored factor code checks every list item whose text contains the code plus a
-			// space anywhere, not only at the start. Items are never unchecked here, so checks set
-			// earlier stay in place. The human-factor and suppression-factor lists below follow
-			// the same rule.
-			foreach (string sFactor in fire.listFactorsContributingToIgnition)
-			{
-				for (int i = 0; i <= clbFireFactors.Items.Count - 1; i++)
-				{
-					if (clbFireFactors.Items[i].ToString().Contains(sFactor + " "))
-					{
-						clbFireFactors.SetItemCheckState(i, CheckState.Checked);
-
-					}
-				}
-			}
-			foreach (string sFactor in fire.listHumanFactorsContributing)
-			{
-				for (int i = 0; i <= clbFireHumanFactors.Items.Count - 1; i++)
-				{
-					if (clbFireHumanFactors.Items[i].ToString().Contains(sFactor + " "))
-					{
-						clbFireHumanFactors.SetItemCheckState(i, CheckState.Checked);
-
-					}
-				}
-			}
+			// A list item is checked when its text contains one of the stored factor codes plus a
+			// space anywhere, not only at the start, and every other item is unchecked, so checks
+			// left from an earlier call do not stay in place. The suppression-factor list below
+			// follows the same rule.
+			SetCheckedFactors(clbFireFactors, fire.listFactorsContributingToIgnition);
+			SetCheckedFactors(clbFireHumanFactors, fire.listHumanFactorsContributing);
 			mtbEstimatedAge.Text = fire.iEstimatedAgeOfPersonInvolved == -1 ? "" : fire.iEstimatedAgeOfPersonInvolved.ToString();
 			// The two radio buttons follow one flag, so when bIsMale is false Female is checked
 			// and one of them is always selected.
@@ -318,17 +303,7 @@
 			}
 			cbEquipmentInvolvedNone.Checked = fire.bEquipmentInvolvedNone;
 
-			foreach (string sFactor in fire.listFireSuppressionFactors)
-			{
-				for (int i = 0; i <= clbFireSuppressionFactors.Items.Count - 1; i++)
-				{
-					if (clbFireSuppressionFactors.Items[i].ToString().Contains(sFactor + " "))
-					{
-						clbFireSuppressionFactors.SetItemCheckState(i, CheckState.Checked);
-
-					}
-				}
-			}
+			SetCheckedFactors(clbFireSuppressionFactors, fire.listFireSuppressionFactors);
 
 			// Each mobile-property combo is searched only for a non-empty code; otherwise its
 			// current selection is left as it is. The model, plate, state and VIN that follow are
@@ -346,6 +321,32 @@
 			tbMobileVIN.Text = fire.sMobilePropertyMobileVIN;
 			cbMobileNone.Checked = fire.bMobilePropertyInvolvedNone;
 
+		}
+
+
+		/// <summary>
+		/// Makes every item of the list follow the stored codes: an item whose text contains one
+		/// of the codes followed by a space is checked, and any other item is unchecked. The state
+		/// is only set when it changes, so items already in the right state raise no ItemCheck.
+		/// </summary>
+		private void SetCheckedFactors(CheckedListBox clb, System.Collections.IEnumerable listCodes)
+		{
+			for (int i = 0; i <= clb.Items.Count - 1; i++)
+			{
+				bool bMatch = false;
+				foreach (string sFactor in listCodes)
+				{
+					if (clb.Items[i].ToString().Contains(sFactor + " "))
+					{
+						bMatch = true;
+						break;
+					}
+				}
+
+				CheckState newState = bMatch ? CheckState.Checked : CheckState.Unchecked;
+				if (clb.GetItemCheckState(i) != newState)
+					clb.SetItemCheckState(i, newState);
+			}
 		}
 
 
@@ -392,6 +393,7 @@
 		/// </summary>
 		private void PopulateCivilianFireCasualties()
 		{
+			dgvCivilianCasualties.Rows.Clear();
 			foreach (CivilianCasualty civCasualty in listCivilianCasualties)
 			{
 				int iRow = dgvCivilianCasualties.Rows.Add();
@@ -410,6 +412,7 @@
 		/// </summary>
 		private void PopulateFireServiceCasualties()
 		{
+			dgvFFCasualties.Rows.Clear();
 			foreach (FFCasualty ffCasualty in listFFCasualties)
 			{
 				int iRow = dgvFFCasualties.Rows.Add();
@@ -424,11 +427,12 @@
 
 
 		/// <summary>
-		/// Rows are appended from listEMSPatients. Unlike the casualty grids, the cause is written
-		/// as stored, without going through GetItem.
+		/// The grid is emptied and rows are added from listEMSPatients. Unlike the casualty grids,
+		/// the cause is written as stored, without going through GetItem.
 		/// </summary>
 		private void PopulateEMS()
 		{
+			dgvEMSPatients.Rows.Clear();
 			foreach (EMSPatient patient in listEMSPatients)
 			{
 				int iRow = dgvEMSPatients.Rows.Add();
